A misconfigured skill-tree node fails with bare engine exceptions that do not say which node is at fault. A missing SkilltreeManager instance throws a null reference in Start. A node without a tree prefab throws from Instantiate halfway through activation and is left marked active. A tree prefab without a sprite throws whenever the tint changes. Each of these cases should produce a clear message that names the node and says what is missing. A node that cannot plant its tree must stay inactive, and TryActivate must report false for it, so the tree never drifts into a half-activated state.

Start reads SkilltreeManager.Instance and at once calls GetComponent<AttributeController>() on it. If no manager exists in the scene, that call throws a NullReferenceException. Start stops there, so a root node never activates and a child node never registers with its parents. The rest of the class already expects a missing manager, because Activate and Deactivate both check `if(!skilltreeManager) return;`. Only the lookup itself is unguarded, and the exception it throws gives no hint about which node or which dependency failed.

Activate sets isActive to true and then calls SetUpTree, which calls Instantiate(treePrefab, ...). When the prefab field is empty, Unity throws an ArgumentException about instantiating a null object, and the message does not name the node. By that point isActive is already true. OnActivate and OnChangedState never fire, the children are never told, and no statuses or skill are applied. The node reports itself as active but owns no tree, so TreeDestroyed can never reset it. TryActivate makes it worse, because it returns true unconditionally once Activate returns. The manager calls TryActivate when the player buys a node, so a half-activated node reached that way throws out of TryActivate before it returns anything.

The tint lines in both Activate and Deactivate call treeRef.GetComponentInChildren<SpriteRenderer>().color directly. If the tree prefab has no SpriteRenderer, that is a NullReferenceException. It sits at the end of each method, so the statuses have already been added or subtracted when it throws. The only visible symptom is an exception in the console with no hint that the prefab lacks a sprite.

My plan is to check for the missing tree prefab before isActive is set, not inside SetUpTree. SetUpTree runs after the state flip, so failing there would still leave the node marked active. Activate also reuses a standing tree, so the check only needs to fail when neither treeRef nor treePrefab exists. This keeps ParentActive working: it calls Activate only when treeRef is still alive. For TryActivate, I return isActive after the call rather than a fixed true. The method has already returned false when the node was active, so isActive afterwards tells exactly whether this call activated it. I am keeping Activate void, since it is also a context-menu entry.

For the manager, Start logs an error that names the node and leaves attributeController unset. The existing early returns in Activate and Deactivate then behave as intended. A root node still plants its tree and notifies its children, but no skill or statuses are applied. I also warn when a manager exists without an AttributeController while the node has statuses, because those statuses would otherwise be dropped in silence. I use `statuses.Count > 0` for that test.

The tint moves into one helper used by both Activate and Deactivate. It returns when there is no tree and logs a warning naming the node and the tree when the sprite is missing. The comment on TreeDestroyed says clearing treeRef skips the grey tint, and that stays true because the helper returns early on a null treeRef. The order of events, the statuses and the colours, white on activation and gray on deactivation, all stay the same.

Take a root node whose treePrefab is unassigned. Today Start calls Activate, isActive becomes true, and Instantiate throws an ArgumentException, so OnActivate never fires. After the change, an error names the node, isActive stays false, nothing else runs, and a later TryActivate returns false with the same error. Now take a node whose tree prefab has no SpriteRenderer. Today activation adds the statuses and then throws a NullReferenceException. After the change it adds the same statuses and logs one warning instead.

A test should cover four things. A node without a tree prefab stays inactive and TryActivate returns false. A node whose tree still stands reactivates through its parent even when its prefab field is empty. A missing manager no longer throws in Start, and a root node then still activates. A tree without a sprite toggles activation without throwing, and its statuses are added and removed symmetrically.

@@ -34,7 +34,13 @@
 
     void Start() {
         skilltreeManager = SkilltreeManager.Instance;
-        attributeController = skilltreeManager.GetComponent<AttributeController>();
+        if(!skilltreeManager) {
+            Debug.LogError($"{name}: no SkilltreeManager instance found; the skill and attribute statuses of this node will not be applied.", this);
+        } else {
+            attributeController = skilltreeManager.GetComponent<AttributeController>();
+            if(!attributeController && statuses.Count > 0)
+                Debug.LogWarning($"{name}: SkilltreeManager has no AttributeController; the {statuses.Count} attribute status(es) of this node will not be applied.", this);
+        }
         if(parents.IsEmpty()) {
             Activate();
             return;
@@ -73,13 +79,18 @@
         if(isActive) return false; 
         if(!IsBuyable()) return false;
         Activate();
-        return true;
+        // Activate leaves the node inactive when it cannot plant its tree.
+        return isActive;
     }
     
     [ContextMenu(nameof(Activate))]
     void Activate() {
         if(isActive)
             return;
+        if(!treeRef && !treePrefab) {
+            Debug.LogError($"{name}: cannot activate skill-tree node because no tree prefab is assigned.", this);
+            return;
+        }
 
         isActive = true;
         SetUpTree();
@@ -102,8 +113,7 @@
             // Deactivate subtracts the same status value to reverse this.
             attributeController.AddAttributeValue(status.Key, new AttributeModifiers(0, 0) + status.Value);    
         }
-        if(treeRef)
-            treeRef.GetComponentInChildren<SpriteRenderer>().color = Color.white;       
+        TintTree(Color.white);
     }
 
     /// <summary>
@@ -168,8 +178,21 @@
         {
             attributeController.AddAttributeValue(status.Key, new AttributeModifiers(0, 0) - status.Value);    
         }
-        if(treeRef)
-            treeRef.GetComponentInChildren<SpriteRenderer>().color = Color.gray;   
+        TintTree(Color.gray);
+    }
+
+    /// <summary>
+    /// Tints the standing tree, warning instead of throwing when the tree has no sprite to tint.
+    /// </summary>
+    void TintTree(Color color) {
+        if(!treeRef)
+            return;
+        var sprite = treeRef.GetComponentInChildren<SpriteRenderer>();
+        if(!sprite) {
+            Debug.LogWarning($"{name}: tree '{treeRef.name}' has no SpriteRenderer, so its node state cannot be shown.", this);
+            return;
+        }
+        sprite.color = color;
     }
 
     /// <summary>
